Find Next and Find Previous in the find dialog can start a search at a position that is not in the collection. With no message selected, Find Previous starts at -1. On an empty collection, Find Next also starts at -1. If the selection is stale and points past the end of a shorter collection, the search starts past the end.

Directional searches should always begin at a message that exists. With nothing selected, Find Next should begin at the first message and Find Previous at the last. On an empty collection, the user should be told there is nothing to search instead of a search being started.

The directional part of Search takes lookup.Index, the index of the selected message, and compares it with the stored m_currentMessageIndex. If the two differ, or Find Next is already at the last position, the start becomes the selected index. If Find Previous is at position 0 or below, the start is also the selected index. Otherwise the start is one step away from the selection in the search direction. The result is stored and passed straight into a new MessageSearchTask. Nowhere is lookup.Index checked against lookup.Messages.Count, so a bad selected index reaches the task unchanged whenever one of the reset branches takes it.

Three inputs show the gap. First, take a collection of 10 messages with nothing selected, where the index is probably -1, and a fresh query so the stored index is -1. Find Previous compares -1 with -1 and finds them equal. The Find Next clause does not apply. The Find Previous clause sees -1 <= 0 and sets the start to lookup.Index, which is -1. Second, take an empty collection and Find Next. Count - 1 is -1, so the first condition is true and the start is again lookup.Index, probably -1. Third, suppose the selection still reads 7 after the collection has shrunk to 5. A stored index of -1 differs from 7, so the start is 7. In each case the task gets an index that names no message. At best the search silently does nothing. At worst the task fails indexing the collection.

My fix is to bring the selected index into the collection before the start is worked out, and to refuse a directional search on an empty collection. A small static helper does the mapping. A negative index means there is no selection, so it maps to 0 for Find Next and to count - 1 for Find Previous. Each direction then sweeps the whole collection from its natural end. An index at or past count maps to count - 1. Any other index is returned unchanged. The existing three-way decision then runs on this clamped value instead of lookup.Index. The end-of-collection test already reads lookup.Messages.Count, and I give that count a local name because the emptiness check and the helper need it too.

With a clamped selection in [0, count - 1], every branch stays in range. The two reset branches return the clamped value itself. The step branch is only reached for Find Next when the stored index equals the selection and is below count - 1, so selection + 1 is at most count - 1. For Find Previous it is only reached when the stored index is above 0, so selection - 1 is at least 0. I therefore need no second clamp on the computed start. The guarantee rests entirely on the helper, and a test should pin that down.

An empty collection cannot be clamped, since no index is valid. I return early there, after the query and collection resets have already happened, the same way the null-collection check returns. Returning silently would leave the dialog looking as if the button did nothing. The method already reports an empty filter through a KeyValueEventArgs on AppEventKeys.KeyValueEvent titled "Message Search", so I use the same route with a short message that the selected collection contains no messages. The dialog stays open, as it does for the other refusals.

I leave Find All alone. It always passes 0 and closes the dialog, and the empty check sits after that branch, so Find All on an empty collection behaves as before. I also considered clamping only the final start index just before the task is built. That would turn a Find Previous with no selection into a start at 0, which searches backwards from the first message and finds nothing. Clamping the selection per direction gives each direction a useful starting point.

The examples now give these results. With 10 messages, no selection and Find Previous, the helper maps -1 to 9. The stored -1 differs from 9, so the start is 9 and the search runs backwards over the whole collection. The same case with Find Next maps to 0 and starts at 0. With a stale selection of 7 in a 5-message collection, the selection becomes 4. A stored index other than 4 gives a start of 4. A stored index of 4 with Find Next hits the last-position rule and also starts at 4. The documented cases are unchanged: a stored 3 with a selected 3 and Find Next still gives 4, and a stored -1 with a selected 3 still gives 3, because 3 lies inside 10 messages.

The comments need to match. The example comment gets a sentence saying what an absent selection counts as, using the same 10-message example. The header comment now says the start index is kept inside the collection and that an empty collection is only reported. The field summary for m_currentMessageIndex can now say that it otherwise always holds an index inside the collection.

Tests should cover these cases. Find Previous with selection -1 over 10 messages starts at 9, and Find Next starts at 0. A selection of 7 over 5 messages starts at 4. An empty collection publishes the notice and runs no task. The existing worked examples still give 4 and 3. Callers in the dialog keep calling Search(query, searchType) unchanged, and ReadSelectedValue is untouched.

@@ -3,7 +3,9 @@
  * searched and a current message index, so repeated Find Next or Find Previous presses move on
  * from the selected message. Search asks the event bus for the current path lookup, resets the
  * index when the query or the collection changes, then either runs a find-all task and closes the
- * dialog, or runs a search in one direction from a computed start index. The constructor's
+ * dialog, or runs a search in one direction from a start index computed from the selected message
+ * and always kept inside the collection; a search in one direction over an empty collection only
+ * reports that there is nothing to search. The constructor's
  * subscriptions update the dialog title when a collection is selected and show the selected path's
  * value on refresh.
  */
@@ -21,7 +23,8 @@
   private MessageCollection m_messages;
   /// <summary>
   /// Holds -1 until a directional search has run against the current query and collection, so the
-  /// next search starts at the selected message.
+  /// next search starts at the selected message. Otherwise it always holds an index inside the
+  /// collection.
   /// </summary>
   private int m_currentMessageIndex = -1;
 
@@ -59,13 +62,33 @@
       this.m_owner.Close();
       return;
     }
+    var count = lookup.Messages.Count;
+    if (count == 0) {
+      this.Context.EventBus.Publish<KeyValueEventArgs>(AppEventKeys.KeyValueEvent, this, new KeyValueEventArgs("The selected collection contains no messages.", "Message Search"));
+      return;
+    }
+    // The selected index is brought inside the collection first, so a missing or stale selection
+    // never becomes the start index.
+    var selectedIndex = ClampSelectedIndex(lookup.Index, count, searchType);
     // For example, with 10 messages, a stored index of 3, a selected index of 3 and Find Next, the
     // start becomes 4. With a stored index of -1 and a selected index of 3, the start is 3. At
-    // either end of the collection, the search starts at the selected index.
-    if (this.m_currentMessageIndex != lookup.Index || searchType == MessageSearchTask.SearchType.FindNext && this.m_currentMessageIndex >= lookup.Messages.Count - 1) this.m_currentMessageIndex = lookup.Index;
-    else if (searchType == MessageSearchTask.SearchType.FindPrevious && this.m_currentMessageIndex <= 0) this.m_currentMessageIndex = lookup.Index;
-    else this.m_currentMessageIndex = searchType == MessageSearchTask.SearchType.FindNext ? lookup.Index + 1 : lookup.Index - 1;
+    // either end of the collection, the search starts at the selected index. With nothing
+    // selected, the selection counts as 0 for Find Next and as 9 for Find Previous.
+    if (this.m_currentMessageIndex != selectedIndex || searchType == MessageSearchTask.SearchType.FindNext && this.m_currentMessageIndex >= count - 1) this.m_currentMessageIndex = selectedIndex;
+    else if (searchType == MessageSearchTask.SearchType.FindPrevious && this.m_currentMessageIndex <= 0) this.m_currentMessageIndex = selectedIndex;
+    else this.m_currentMessageIndex = searchType == MessageSearchTask.SearchType.FindNext ? selectedIndex + 1 : selectedIndex - 1;
     this.Context.Commands.Execute(new MessageSearchTask(this.Context, lookup.Messages, this.m_currentMessageIndex, filter, searchType));
+  }
+
+  /// <summary>
+  /// Maps the selected index onto a collection of count messages, count being at least 1. Without
+  /// a selection (a negative index) Find Next starts at the first message and Find Previous at the
+  /// last; an index past the end, left from a collection that has shrunk, moves to the last message.
+  /// </summary>
+  private static int ClampSelectedIndex(int selectedIndex, int count, MessageSearchTask.SearchType searchType) {
+    if (selectedIndex < 0) return searchType == MessageSearchTask.SearchType.FindPrevious ? count - 1 : 0;
+    if (selectedIndex >= count) return count - 1;
+    return selectedIndex;
   }
 
   private void OnCollectionSelected(object sender, CollectionArgs e) {
